The daily bonus can get permanently stuck. The saved streak index is trusted as it is, and so is the assumption that the tile list and the reward list are the same length. If the saved index points past either list, or is negative, one of two things happens. The panel never opens again, or the claim throws after today's date has already been saved, and then the day is lost again every day. A bad saved index should put the streak back at the first day, and claiming should only be possible for a day that can really be paid. A claim that fails part way should not use up the day.

Two lists drive the streak. `goDailyBonusList` holds the tiles and `dailyBonusPoints` holds the rewards, and `completedDayCount` is the position in both. It comes straight from PlayerPrefs in `initDailyBonus`, and nothing checks it there. The claimable check in `canClaimToday` only compares it to `goDailyBonusList.Length`, and only on the path where a parseable date is stored. The claim reads `dailyBonusPoints[completedDayCount]`, and the wrap in `onClaimTodayBonus` is measured against `dailyBonusPoints.Length - 1`. Three places use two different bounds, and the saved value is checked against none of them up front.

This goes wrong in two concrete ways. Take seven tiles, seven rewards and a saved index of 9, which can be left over from a longer list in an earlier build or from a hand-edited save. On an ordinary later day, `canClaimToday` computes `currentDayValue > lastClaimedDayValue` as true, but `9 < 7` is false. The panel stays hidden, and since no claim ever happens the index never moves. The player is locked out for good. When no date is stored, the empty-string branch returns true without looking at the index. `onClaimTodayBonus` then writes today's date to `LAST_BONUS_CLAIMED_DATE_KEY` first, and only afterwards indexes `dailyBonusPoints[9]`, which throws. The day counts as claimed and nothing is paid. The next day the index is still 9 and the dates now parse, so the player falls into the first lock-out.

The lengths can also differ. With seven rewards and six tiles, claiming index 5 moves to 6, because the wrap uses the reward list. At 6 the check `6 < 6` fails on every day after that, so the streak freezes on its last tile. With seven tiles and six rewards the wrap happens early, which does no harm, but a stored index of 6 passes the tile check and then throws on the reward lookup.

I want one idea of how long the streak is, used everywhere. It is the number of days that have both a tile and a reward, so the smaller of the two lengths. I put that behind a small private helper, plus a second helper that says whether an index lies in `[0, length)`. `canClaimToday`, the wrap and the load in `initDailyBonus` then all ask the same question. With seven and seven, the behaviour the comments describe stays the same: claiming index 6 still goes back to 0, and indexes 0 to 6 are still claimable on a new day.

In `initDailyBonus`, a loaded index that fails the check is set to 0 and written back under `DAILY_BONUS_PROGRESS_KEY`. That lets the next session start clean instead of carrying the bad value forward. I considered clamping to the last valid day instead. But a value outside the list carries no trustworthy position, and the class already treats the end of the list as a return to day 0, so a restart is the consistent choice. Negative values take the same path. Today they would switch on no tiles at all, since `i <= completedDayCount` fails for every `i`, and would then throw on the lookup.

`canClaimToday` now starts by refusing any index the helper rejects. That covers the branches for a missing date and an unparseable date as well, not just the new-day branch. The inner `completedDayCount < goDailyBonusList.Length` test becomes redundant, so the new-day branch simply allows the claim. I am keeping the guard inside `canClaimToday` rather than only in `initDailyBonus`, because `onClaimTodayBonus` is public. It is called directly on `DailyBonusManager.Instance` elsewhere in the program, so it can run without a fresh load, and it relies on `canClaimToday` for its own gate.

The ordering in `onClaimTodayBonus` is the other half of the problem. Today the date is saved before the reward is even looked up. I am moving that save so it comes after the souls total is written and just before the progress index is saved. That way the date and the index advance together, and only once the payout has gone through. If anything in the reward switch stops the claim, the day is not used up, and the player can try again. The local `DateTime t` moves down with the save, and `lastBonusDateClaimed` is assigned there too. Nothing between the old spot and the new one reads that field.

Moving the date save does leave a gap: the potion branch has already written its counts when a later step fails, so a retry could grant a second potion. I accept that. A repeated reward on a failed claim is far milder than a streak that can never be claimed again. Rebuilding the whole claim as one transaction would go beyond fixing this flaw.

A few comments become false and need rewording. The one above the `dailyBonusPoints` lookup now says why the lookup is safe. The one above the wrap now speaks of tiles and entries together, and says the shorter list caps the streak. The one in the new-day branch now notes that the index was checked earlier. The header comment about wrapping after the last entry still holds. The tile comment in `initDailyBonus` about switching on tiles 0 through `completedDayCount` also still holds, since the loop itself does not change.

Some edge cases are worth stating. If both lists are empty, the streak length is 0: the index is set to 0, `canClaimToday` returns false, and the panel stays closed instead of throwing. If the index is valid, nothing new is written in `initDailyBonus`. The souls total, the doubling and the notification text are computed exactly as before. Only the position of the date write within the claim changes. The stored formats and keys stay the same, so existing saves with a valid index behave the same.

Tests should cover several cases. A saved progress of 9 with seven-entry lists should reset to 0 on load, show the panel on a new day, and pay `dailyBonusPoints[0]`. A negative saved progress should behave the same way. Seven rewards with six tiles should wrap from index 5 to 0 and not stall at 6. With equal lists of seven, claiming index 6 should still store 0. A claim with no stored date and a valid index should still store today's date and advance the index, just as the existing claim test expects.

@@ -63,6 +63,13 @@
 
 		completedDayCount = PlayerPrefs.GetInt (DAILY_BONUS_PROGRESS_KEY, 0);
 
+		// A saved index outside the streak (negative, or left over from a longer list) could never
+		// be claimed or paid, so the streak starts over from the first day and that is saved.
+		if (!isStreakIndexValid (completedDayCount)) {
+			completedDayCount = 0;
+			PlayerPrefs.SetInt (DAILY_BONUS_PROGRESS_KEY, completedDayCount);
+		}
+
 		// Tiles 0 through completedDayCount are switched on, so index 2 shows three tiles; tiles
 		// above it are not switched off here.
 		for (int i = 0; i < goDailyBonusList.Length; i++) {
@@ -80,14 +87,9 @@
 
 	public void onClaimTodayBonus(bool isDoubleValue) {
 		if (canClaimToday ()) {
-			DateTime t = DateTime.Today;
-
-			lastBonusDateClaimed = t.ToString(DATE_FORMAT);
-			PlayerPrefs.SetString (LAST_BONUS_CLAIMED_DATE_KEY, lastBonusDateClaimed);
-
 			int storedValue = PlayerPrefs.GetInt (SOULS_COLLECTED_KEY, 0);
-			// completedDayCount indexes dailyBonusPoints directly, so that array needs an entry
-			// for every index the streak can reach.
+			// canClaimToday only allows indexes that have both a tile and a dailyBonusPoints
+			// entry, so this lookup stays inside the array.
 			int bonusValue = dailyBonusPoints[completedDayCount];
 
 			// Doubling happens before the notification and before the stored total is added: 50
@@ -135,8 +137,15 @@
 			
 			PlayerPrefs.SetInt(SOULS_COLLECTED_KEY, bonusValue);
 						
-			// With seven entries, claiming index 6 resets the streak to 0 instead of moving to 7.
-			if (completedDayCount < (dailyBonusPoints.Length - 1)) {
+			// Today's date is saved only now that the reward has been paid, together with the
+			// progress below, so a claim that stops part way does not use up the day.
+			DateTime t = DateTime.Today;
+			lastBonusDateClaimed = t.ToString(DATE_FORMAT);
+			PlayerPrefs.SetString (LAST_BONUS_CLAIMED_DATE_KEY, lastBonusDateClaimed);
+
+			// With seven tiles and seven entries, claiming index 6 resets the streak to 0 instead
+			// of moving to 7; the shorter of the two lists sets where the streak wraps.
+			if (completedDayCount < (getStreakLength () - 1)) {
 				completedDayCount ++;
 			} else {
 				completedDayCount = 0;
@@ -155,6 +164,10 @@
 	}
 
 	private bool canClaimToday() {
+		// An index with no tile or no reward entry can never be paid, whatever the dates say.
+		if (!isStreakIndexValid (completedDayCount)) {
+			return false;
+		}
 		
 		bool canClaim = false;
 
@@ -174,10 +187,8 @@
 				int lastClaimedDayValue = lastClaimedDay[2] * 10000 + lastClaimedDay[0] * 100 + lastClaimedDay[1];
 
 				if(currentDayValue > lastClaimedDayValue) {
-					// On a new day, any streak index within the list can claim.
-					if(completedDayCount < goDailyBonusList.Length) {
-						canClaim = true;
-					}
+					// On a new day the claim is allowed; the index was already checked above.
+					canClaim = true;
 				}
 			} else {
 				canClaim = true;
@@ -187,6 +198,18 @@
 		}
 		
 		return canClaim;
+	}
+
+	///	Number of streak days that have both a tile and a reward entry
+	///	
+	private int getStreakLength() {
+		return Mathf.Min (goDailyBonusList.Length, dailyBonusPoints.Length);
+	}
+
+	///	Whether the streak index points at a day that can be shown and paid
+	///	
+	private bool isStreakIndexValid(int index) {
+		return index >= 0 && index < getStreakLength ();
 	}
 
 	///	Shows the points notification
